The sorting layer helper only converts one way, from a gameSortingLayers value to the layer name. Code that reads a renderer's sortingLayerName has no way to get the enum value back. It needs a reverse lookup that stays in step with the explicit mapping and falls back to Default for unknown names.

Today the class holds the layer name constants and a single conversion, convertString, which maps each gameSortingLayers member to its string and sends unlisted values to Default. Components such as the sprite animation support use it to set renderer.sortingLayerName from an enum field. Some code starts from a renderer's current sortingLayerName and wants to store it or compare it as the enum. For that there is nothing here. A caller would have to write a second switch or use Enum.Parse, and that would quietly tie it to the member names. The comment on convertString exists to avoid exactly that.

I want the reverse lookup to come from convertString itself rather than from a second hand-written switch, so the two directions cannot drift apart. The simplest way is to walk Enum.GetValues for gameSortingLayers and return the first member whose convertString result equals the given name. Enum.Parse on the string is not suitable, because it only works while member names and layer names happen to match. That would undo the point of the explicit mapping. This needs a using System directive at the top of the file for Enum.

There is one subtle case. Any enum member that the switch does not list also converts to "Default". When walking the values in order, such a member could come before gameSortingLayers.Default and be returned for the name "Default". So I check for the Default name first and return gameSortingLayers.Default directly. Unknown names and null match nothing, because convertString never returns null, and they fall back to gameSortingLayers.Default as the forward direction does. Matching uses ordinary string equality, so it is case-sensitive. That fits the exact names the layers are defined with.

For example, "bullet_npc" gives gameSortingLayers.bullet_npc, and "landform_effect" gives gameSortingLayers.landform_effect. Something like "ui" or "Bullet_NPC" gives gameSortingLayers.Default. A test should check that every member listed in convertString round-trips through the new lookup, and that "Default", an unknown name and null all give gameSortingLayers.Default. Existing callers of convertString and of the constants are unaffected.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// The strings must match the sorting layer names defined in the project.
 /// </summary>
@@ -66,4 +68,20 @@
         }
     }
 
+    /// <summary>
+    /// Reverse of convertString: maps a sorting layer name, such as a renderer's sortingLayerName,
+    /// back to its enum value. Unknown names fall back to gameSortingLayers.Default.
+    /// </summary>
+    public static gameSortingLayers convertLayer(string layerName)
+    {
+        if (layerName == Default)
+            return gameSortingLayers.Default;
+        foreach (gameSortingLayers layer in Enum.GetValues(typeof(gameSortingLayers)))
+        {
+            if (convertString(layer) == layerName)
+                return layer;
+        }
+        return gameSortingLayers.Default;
+    }
+
 }
